A battle buff is either fully at work or gone. Battle effects that silence a buff for a few rounds have no way to do so short of removing it, which loses its progress.

Make it possible to suspend a buff for a number of rounds, counting the current one, and to lift that early. While suspended, it must ignore every battle phase and leave all damage, attack, defence and recovery values alone, then carry on where it stopped. A second, shorter suspension must not cut the first short. Individual buffs need a chance to withdraw and restore lasting effects, and removal must work during suspension.

The wrapper forwards every hook straight to m_Buff. PerformOnRoundStart calls m_Buff.PerformOnRoundStart, PerformFixHeroRecover returns whatever m_Buff.PerformFixHeroRecover gives, and nothing sits between the two. As long as a wrapper exists and the battle code calls it, the buff acts. Apart from setHasCalState, which only stores a flag, the only state change on offer is Clean, which ends the buff and takes the wrapper out of the calculator's list.

That makes a temporary silence awkward. A caller could clean the buff and build a new one later, but the new one starts from Init again, so rounds already counted or charges already spent are gone. It would also be appended to the buff list at a new position, and since value hooks feed one buff's result to the next in whatever order the list is walked, the final numbers could probably shift as well.

The other route without touching the wrapper is to have every concrete buff check a flag at the top of each hook it overrides. That spreads one rule over every subclass, and one forgotten check gives a buff that is silenced in one phase and active in another. The wrapper is the single point all hooks pass through, so the rule belongs there.

For the mechanism I prefer substituting the target over guarding each method. A guard needs two shapes, an early return for void hooks and a return of the input for value hooks, repeated over more than twenty methods. The code already has a buff that does nothing: BattleBuff_0, which is used when the requested id has no class. It overrides only Init, IsFinish and Clean, so its phase hooks are the base ones, which do nothing or hand their input back. A private ActiveBuff property that yields either m_Buff or a shared BattleBuff_0 lets each forwarding method keep its one-line form.

Sharing one inert instance is safe because it is never initialised, never put in a list and never given a calculator. Only the hooks that go through ActiveBuff reach it, and those base hooks store nothing. The remaining risk is somebody later giving BattleBuff_0 real behaviour, which would already be wrong for its role as the fallback, so I accept that dependency.

Swapping m_Buff itself for the inert one would be smaller still, but Clean uses m_Buff both to tear the buff down and to reach the calculator's list. With the field replaced, cleaning a suspended wrapper would address the wrong object. Keeping m_Buff constant and choosing the target only at hook time avoids that whole class of mistake.

Next is how time is counted. The wrapper has a natural clock in PerformOnRoundEnd, so a suspension is held as a number of rounds left, and that method is the one hook that does not simply go through ActiveBuff. While suspended it consumes one round and returns without reaching the real buff; otherwise it forwards as today. The current round counts, so a suspension of one covers the rest of this round, its end included, and the buff is back for the next round start.

Take a buff whose recovery hook doubles its input. With a recover value of 100, the wrapper returns 200 in every round at present. With Suspend(2) called early in a round, m_SuspendRounds is 2 and PerformFixHeroRecover returns 100. The round end takes the counter to 1, and the next round also gives 100. The second round end sees a counter that is not above 1, calls Resume, and in the third round the result is 200 again.

Not forwarding round end has a deliberate consequence: a buff that counts its own duration in that hook does not age while suspended. If it has three rounds left when silenced, it still has three when it returns. That is what carrying on where it stopped means. A buff whose IsFinish looks at something outside its hooks, such as a round number kept by the calculator, would probably still run out meanwhile, and those subclasses should be checked before anyone suspends them.

Overlapping suspensions need a rule. Adding them up would let two modest effects lock a buff for a long time, and letting the latest win would allow a weak effect to shorten a strong one. I keep the longer of the two: with 3 rounds left, Suspend(1) leaves 3, while Suspend(5) gives 5. A count of zero or less is ignored, because it describes no suspension and lifting one early has its own method, Resume.

Silencing hooks is not enough for a buff that changes something lasting in Init, since that effect stays in force with no hook running. The wrapper cannot know what it was, so the base class gets two virtual methods, PerformOnSuspend and PerformOnResume, both doing nothing by default. They are virtual and not abstract so that existing subclasses compile and behave as before. The wrapper calls them on m_Buff directly, once when a suspension begins and once when it ends; extending a running one does not call PerformOnSuspend again, or a withdrawn bonus would be withdrawn twice.

Clean has the same trap. If a buff has already withdrawn its bonus on suspension and its own Clean subtracts that bonus too, the hero ends up below where it began. So the wrapper's Clean resumes first, which does nothing when the buff is not suspended, then cleans the buff and leaves the list in the order used today. A subclass can therefore write its Clean without thinking about suspension. TryClean gets the same treatment, since it only decides whether to clean, and a finished buff can still be removed while silenced.

Two limits are worth stating. PerformOnGameEnd and the wave hooks are silent too, so a buff that relies on one of them for tear-down would miss it if suspended at that moment; that has to be checked per subclass. And if one buff suspends another during the round-end pass itself, whether that round counts depends on which of them comes first. The calculator walks a copy of its list, so removals during the pass are safe, but the order still matters here.

Tests should use a small buff that counts hook calls and alters recovery. They should pin that a two-round suspension leaves values alone for exactly two round ends, that the buff's own round counter has not moved afterwards, that a shorter second call changes nothing, and that Resume restores the effect at once. One more should clean a suspended wrapper and check that PerformOnResume runs before the buff's Clean and that the list no longer holds the wrapper. Wrappers that are never suspended keep a counter of 0, so ActiveBuff is always m_Buff and existing callers get the results they get today.

@@ -2,8 +2,9 @@
  * Wraps one battle buff. The constructor picks a BattleBuffBase subclass by id through reflection,
  * fills its ten parameters, registers the wrapper in the calculator's buff list and calls Init.
  * Each Perform method forwards one battle-phase hook to the wrapped buff, and the Fix methods
- * return the value as the buff adjusts it. TryClean or Clean takes the wrapper back out of the
- * list.
+ * return the value as the buff adjusts it. Suspend silences the buff for some rounds: its hooks
+ * are skipped and the Fix methods return their input until the rounds run out or Resume is
+ * called. TryClean or Clean takes the wrapper back out of the list.
  */
 using PAD.Core.Log;
 using System.Reflection;
@@ -11,6 +12,21 @@
 public class BattleBuff
 {
     private BattleBuffBase m_Buff;
+
+    /// <summary>
+    /// Receives the hooks in place of m_Buff during a suspension. It is shared by all wrappers,
+    /// which is safe because the hooks it inherits keep no state.
+    /// </summary>
+    private static readonly BattleBuffBase m_InertBuff = new BattleBuff_0();
+
+    private BattleBuffBase ActiveBuff
+    {
+        get
+        {
+            return IsSuspended() ? m_InertBuff : m_Buff;
+        }
+    }
+
 	/// <summary>
 	/// Per-round flag that starts false; this class only stores it for getHasCalState and
 	/// setHasCalState and never reads it itself.
@@ -77,6 +93,46 @@
     private int m_BuffId = -1;
 
     /// <summary>
+    /// Rounds left in the suspension, the current one included; 0 means the buff is at work.
+    /// </summary>
+    private int m_SuspendRounds = 0;
+
+    public bool IsSuspended()
+    {
+        return m_SuspendRounds > 0;
+    }
+
+    /// <summary>
+    /// Silences the buff until the given number of round ends has passed. A running suspension is
+    /// only ever extended, never shortened, and a count of zero or below is ignored.
+    /// </summary>
+    public void Suspend(int rounds)
+    {
+        if (rounds <= m_SuspendRounds)
+        {
+            return;
+        }
+        bool wasSuspended = IsSuspended();
+        m_SuspendRounds = rounds;
+        if (!wasSuspended)
+        {
+            m_Buff.PerformOnSuspend();
+        }
+    }
+
+    /// <summary>
+    /// Ends a suspension at once; does nothing when the buff is not suspended.
+    /// </summary>
+    public void Resume()
+    {
+        if (IsSuspended())
+        {
+            m_SuspendRounds = 0;
+            m_Buff.PerformOnResume();
+        }
+    }
+
+    /// <summary>
     /// Does nothing until the wrapped buff reports IsFinish.
     /// </summary>
     public void TryClean()
@@ -89,10 +145,12 @@
     }
 
 	/// <summary>
-	/// The buff's own Clean runs before the wrapper leaves the calculator's list.
+	/// A suspended buff is resumed first, so its own Clean never has to undo an effect that is
+	/// already withdrawn. That Clean runs before the wrapper leaves the calculator's list.
 	/// </summary>
 	public void Clean()
     {
+		Resume();
 		m_Buff.Clean();
         m_Buff.Calculator.GetBuffList().Remove(this);
 	}
@@ -104,79 +162,93 @@
 
     public void PerformOnRoundStart()
     {
-        m_Buff.PerformOnRoundStart();
+        ActiveBuff.PerformOnRoundStart();
     }
 
     public void PerformBeforePlayerOperation()
     {
-        m_Buff.PerformBeforePlayerOperation();
+        ActiveBuff.PerformBeforePlayerOperation();
     }
 
     public void PerformBeforeCalcCombo()
     {
-        m_Buff.PerformBeforeCalcCombo();
+        ActiveBuff.PerformBeforeCalcCombo();
     }
 
     public void PerformAfterCalcCombo()
     {
-        m_Buff.PerformAfterCalcCombo();
+        ActiveBuff.PerformAfterCalcCombo();
     }
 
     public void PerformBeforeCalcRecover()
     {
-        m_Buff.PerformBeforeCalcRecover();
+        ActiveBuff.PerformBeforeCalcRecover();
     }
 
     public void PerformAfterCalcRecover()
     {
-        m_Buff.PerformAfterCalcRecover();
+        ActiveBuff.PerformAfterCalcRecover();
     }
 
     public void PerformBeforeCalcAttack()
     {
-        m_Buff.PerformBeforeCalcAttack();
+        ActiveBuff.PerformBeforeCalcAttack();
     }
 
     public void PerformAfterCalcAttack()
     {
-        m_Buff.PerformAfterCalcAttack();
+        ActiveBuff.PerformAfterCalcAttack();
     }
 
     public void PerformBeforeCalcHurt()
     {
-        m_Buff.PerformBeforeCalcHurt();
+        ActiveBuff.PerformBeforeCalcHurt();
     }
 
     public void PerformAfterCalcHurt()
     {
-        m_Buff.PerformAfterCalcHurt();
-    }
-
+        ActiveBuff.PerformAfterCalcHurt();
+    }
+
+    /// <summary>
+    /// A suspended buff does not see the round end; the round is taken off the suspension instead.
+    /// </summary>
     public void PerformOnRoundEnd()
     {
-        m_Buff.PerformOnRoundEnd();
+        if (m_SuspendRounds > 1)
+        {
+            m_SuspendRounds--;
+        }
+        else if (IsSuspended())
+        {
+            Resume();
+        }
+        else
+        {
+            m_Buff.PerformOnRoundEnd();
+        }
     }
 
     public void PerformOnWaveEnd()
     {
 
-        m_Buff.PerformOnWaveEnd();
+        ActiveBuff.PerformOnWaveEnd();
 
     }
 
     public void PerformOnWaveStart()
     {
-        m_Buff.PerformOnWaveStart();
+        ActiveBuff.PerformOnWaveStart();
     }
 
     public void PerformOnGameEnd()
     {
-        m_Buff.PerformOnGameEnd();
+        ActiveBuff.PerformOnGameEnd();
     }
 
     public void PerformAfterMonserHurt(int damage, int monsterIndex)
     {
-        m_Buff.PerformAfterMonserHurt(damage, monsterIndex);
+        ActiveBuff.PerformAfterMonserHurt(damage, monsterIndex);
     }
 
     /// <summary>
@@ -185,37 +257,37 @@
     /// </summary>
     public int PerformFixMonsterDamage(int damage, BattleMonster monster)
     {
-        return m_Buff.PerformFixMonsterDamage(damage, monster);
+        return ActiveBuff.PerformFixMonsterDamage(damage, monster);
     }
 
     public int PerformFinalFixMonsterDamage(int damage, BattleMonster monster)
     {
-        return m_Buff.PerformFinalFixMonsterDamage(damage, monster);
+        return ActiveBuff.PerformFinalFixMonsterDamage(damage, monster);
     }
 
     public int PerformFixHeroAttack(int attack, BattleHero hero, BattleHero[] list)
     {
-        return m_Buff.PerformFixHeroAttack(attack, hero, list);
+        return ActiveBuff.PerformFixHeroAttack(attack, hero, list);
     }
 
 	public int PerformFixHeroAttack2(int attack, BattleHero hero, BattleHero[] list)
 	{
-		return m_Buff.PerformFixHeroAttack2(attack, hero, list);
+		return ActiveBuff.PerformFixHeroAttack2(attack, hero, list);
 	}
 
     public void ItweenHead(BattleMonster monster)
     {
-        m_Buff.ItweenHead(monster);
+        ActiveBuff.ItweenHead(monster);
     }
 
     public int PerformFixMonsterDefend(int defend, BattleMonster monster)
     {
-        return m_Buff.PerformFixMonsterDefend(defend, monster);
+        return ActiveBuff.PerformFixMonsterDefend(defend, monster);
     }
 
     public int PerformFixHeroRecover(int recover, BattleHero[] list)
     {
-        return m_Buff.PerformFixHeroRecover(recover, list);
+        return ActiveBuff.PerformFixHeroRecover(recover, list);
     }
 }
 
@@ -258,6 +330,22 @@
     public abstract bool IsFinish();
     public abstract void Clean();
 
+    /// <summary>
+    /// Called once when a suspension begins. Override it to withdraw effects that last without
+    /// any hook running, such as a change made in Init.
+    /// </summary>
+    public virtual void PerformOnSuspend()
+    {
+    }
+
+    /// <summary>
+    /// Called once when a suspension ends, also right before Clean if the buff is still suspended.
+    /// Override it to put back what PerformOnSuspend withdrew.
+    /// </summary>
+    public virtual void PerformOnResume()
+    {
+    }
+
     public virtual void PerformOnRoundStart()
     {
     }
